The orrery's clock can only run forward. The slider sets a speed from 0 to 365 days per second, and there is no way to watch the planets move back in time. To see an earlier alignment, a user has to pick a date or press Today and then wind forward again. Please add a settings option that runs the simulated clock backwards at the speed the slider shows. The speed label should say when time is running backwards. The clock must stop cleanly at the earliest date it can show instead of failing. A new launch should always start running forward.

Today the clock is driven entirely by `daysPerSecond`. OnGUI derives it from `slider_real` with a quadratic mapping, `slider_real/10*slider_real/10`, and caps it at 365. Update then adds `daysPerSecond*Time.deltaTime*24*60*60` seconds to `now` each frame. The slider runs from 0 to 191.2, so the square can never be negative, and nothing else in the file gives the speed a sign. Running time backwards is simply not expressible, even though the rest of the program would probably cope with it. The rotate script turns bodies by `speed*slider.daysPerSecond*Time.deltaTime` and measures `slider.now - initial` as a TimeSpan, so a negative speed would turn them the other way and a negative difference is ordinary arithmetic.

There are two obvious ways to offer reverse playback. One is to make the slider signed, from -191.2 to 191.2, with zero in the middle. That halves the resolution of the existing control, moves the thumb's resting position and changes what every slider position means. The other is to keep the slider as a control for the size of the speed and add a separate direction flag that only supplies the sign. I prefer the second. The slider, its 0 to 191.2 range, the quadratic mapping, the 365 cap and the undo when `alpha != 1` all stay exactly as they are. Reversing becomes a single switch, and a user who already knows the slider does not have to relearn it.

The flag is a new public static bool, `reverse`, next to `daysPerSecond` and `slider_real`, so that other scripts can read it the same way they read the rest of this shared state. In the slider section the mapping and the cap stay as they are, followed by one new line, `if(reverse)daysPerSecond=-daysPerSecond;`. The cap therefore applies to the size before the sign goes on, and the bound is ±365 in effect. Take `slider_real` 50: today that gives 25 days per second. With `reverse` set it gives -25. At a 30 fps frame time of 1/30 s, the date then moves back about 0.83 days, roughly 20 hours, per frame instead of forward by the same amount. With the slider at 0 the result is negative zero. That is still equal to zero and not less than it, so the label stays hidden and no code treats it as running backwards.

I also add a doc comment to `daysPerSecond` saying it is negative while running backwards. Other scripts read it directly, and until now the value has always been non-negative.

The direction control goes into the settings panel as another toggle, "Run backwards" or "Rückwärts laufen". The panel is already where the persistent switches live, and the toggle needs no new icon. The top row is crowded: the settings button sits there, and the panel's background label starts on that same row, so a new button there would overlap the open panel.

I place the new toggle at row index 5 and move the lens flare toggle to index 6. The lens toggle is drawn only when `Screen.height>320`, so on short screens it disappears from the end of the list and leaves no gap. Putting the direction toggle after it would leave a hole on short screens.

The panel then needs one more row. The background label grows from `h+toggleHeight*5+pwSpace*5` to `h+toggleHeight*6+pwSpace*6`. The area height grows from `r+toggleHeight*5` to `r+toggleHeight*6+pwSpace`. On a small screen that area is 80+156+10 = 246 pixels, and the lens toggle now ends at 6*26+6*10+26 = 242. With the doubled sizes it is 492 against 484. Without the extra `pwSpace` the small layout would come out at 236 against 242 and clip the last toggle.

The new toggle also gets the same guard the slider already has. Its result is written to `reverse` only when `alpha == 1`. Clicks are swallowed only while alpha is strictly between 0 and 1, so at alpha 0 an invisible toggle could still flip the direction, and silently reversing time is far more confusing than silently switching off trails. The zCombo button uses the same `alpha == 1` rule. The sign is applied in the slider section, which runs before the settings panel, so a flip takes effect on the next OnGUI call. OnGUI runs several times per frame, so that delay is invisible.

The speed label currently prints `Mathf.Round(daysPerSecond*100)/100` and picks the singular unit when `daysPerSecond==1`. With a negative speed it would show "-1 days/second", because the singular test would fail. I compute the absolute speed once, use it for both the singular test and the printed number, and append " backwards" or " rückwärts" when `daysPerSecond<0`. At -1 the label reads "1 day/second backwards" in English and "1 Tag/Sekunde rückwärts" in German. Forward speeds read exactly as before. The label stays hidden at zero as it is today.

The real hazard is at the ends of the calendar. Update pins the date once `now.Year==9999`, because AddSeconds throws beyond DateTime.MaxValue. Nothing protects DateTime.MinValue, because until now the date could not decrease. Run backwards long enough and AddSeconds would throw every frame. The existing pin also has a problem once reversal exists: it fires whenever the year is 9999, whatever the sign. A user at the end of time who reverses would stay stuck on 9999-12-31 forever.

So the forward pin becomes `now.Year==9999 && daysPerSecond>=0`. I keep `>=` rather than `>` so that a date in year 9999 still snaps to the end at speed zero, just as it does now. A matching backward branch pins to 0001-01-01 when `now.Year==1 && daysPerSecond<0`, and every other case advances. I create that date with DateTimeKind.Utc so it keeps the kind `now` has from UtcNow. I deliberately do not call ToUniversalTime on it, because there is no earlier instant to convert to.

A single backward step from year 2 could only overshoot year 1 if it covered more than a year. At the 365 cap that would need a frame time above one second, and Unity probably clamps deltaTime well below that by default. The forward branch rests on the same assumption.

For example, with `now` at 9999-12-31 and `slider_real` 20, the present lines keep the date pinned even with the sign flipped. The new lines move it back four days per second. At 0001-01-01 running backwards, the new lines hold the date there instead of throwing.

The Today jump needs no change. `off = jump.Days+(jump.Hours/24f)` already handles negative spans consistently. The jump zeroes the speed and the slider, and leaving the direction as it was is the least surprising behaviour. The "speed and the slider drop to zero" comment stays true.

I do not save the direction to PlayerPrefs. The speed is not saved either, and reopening the app to find the clock running backwards from today would be odd. This leaves the stored keys exactly as they are. Statics outlive a scene reload, so Start sets `reverse = false` alongside its other resets, and I update its summary and the file header, which claims that every setting is written to PlayerPrefs.

Tests should pin down a few things. With `reverse` set and `slider_real` 50, `daysPerSecond` should be -25, and at `slider_real` 191.2 it should be -365. Update with a negative speed should move `now` earlier. A date in year 1 should be held at 0001-01-01 without an exception. A date in year 9999 should move back when reversed and still pin when the speed is zero or positive. Flipping the toggle while alpha is below 1 should leave the direction unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs the orrery's on-screen controls and its simulated clock, sharing static state with other
- * scripts such as rotate. Update moves the static date now forward by daysPerSecond each frame and
- * fades the GUI in on input or out after idling. OnGUI draws the speed slider, the date buttons,
- * the settings toggles and the first-launch popup, and it writes every setting to PlayerPrefs. The
- * Today button only records a request in setrot and newnow. The next Update carries out the jump
- * and puts its size into off for one frame.
+ * scripts such as rotate. Update moves the static date now by daysPerSecond each frame, forward
+ * or, while reverse is set, backward, and fades the GUI in on input or out after idling. OnGUI
+ * draws the speed slider, the date buttons, the settings toggles and the first-launch popup, and
+ * it writes every setting except the running direction to PlayerPrefs. The Today button only
+ * records a request in setrot and newnow. The next Update carries out the jump and puts its size
+ * into off for one frame.
  */
 using UnityEngine;
 using System;
@@ -18,10 +19,20 @@
 	public static DateTime now = DateTime.UtcNow;
 	[NonSerialized]
 	public static DateTime newnow;
+	/// <summary>
+	/// Simulated days per real second. It is negative while the clock runs backwards, so scripts
+	/// that multiply by it turn the bodies the other way.
+	/// </summary>
 	[NonSerialized]
 	public static float daysPerSecond = 10;
 	[NonSerialized]
 	public static float slider_real = 10;
+	/// <summary>
+	/// True while the clock runs backwards. The slider still sets only the size of the speed and
+	/// this flag gives it its sign. It is not saved, so every launch starts running forward.
+	/// </summary>
+	[NonSerialized]
+	public static bool reverse=false;
 	public bool alphaWait = false;
 	public GameObject mercury;
 	public GameObject venus;
@@ -209,10 +220,14 @@
 		Rect sliderArea = new Rect (leftspace, height-h-pwSpace, width-leftspace*2, height-pwSpace);
 		GUI.depth=999;
 		GUI.skin.label.alignment=TextAnchor.MiddleCenter;
+		// The label shows the size of the speed and names the direction in words, so a backward
+		// speed reads "1 day/second backwards" rather than as a negative number.
+		float speed = Mathf.Abs(daysPerSecond);
 		string unit=" days/second";
-		if(daysPerSecond==1)unit=" day/second";
-		if(lang=="German"){unit=" Tage/Sekunde"; if(daysPerSecond==1)unit=" Tag/Sekunde";}
-		if(daysPerSecond!=0)GUI.Label(new Rect(width/2f - labelWidth/2f, height-h*2-pwSpace*2, labelWidth,h),(Mathf.Round(daysPerSecond*100)/100)+unit);
+		if(speed==1)unit=" day/second";
+		if(lang=="German"){unit=" Tage/Sekunde"; if(speed==1)unit=" Tag/Sekunde";}
+		if(daysPerSecond<0)unit+=(lang!="German")?" backwards":" rückwärts";
+		if(daysPerSecond!=0)GUI.Label(new Rect(width/2f - labelWidth/2f, height-h*2-pwSpace*2, labelWidth,h),(Mathf.Round(speed*100)/100)+unit);
 		GUILayout.BeginArea (sliderArea);
 		float previous = slider_real;
 		// The slider ranges from 0 to 191.2, and 19.12² is about 365.6, so the far right end
@@ -222,20 +237,30 @@
 		// speed.
 		if(alpha != 1)slider_real=previous;
 		// Quadratic mapping: slider_real 10 gives 1 day per second, and slider_real 50 gives 25.
+		// The cap of 365 applies to the size, and reverse then makes the speed negative, so the
+		// slider works the same way in both directions.
 		daysPerSecond = slider_real/10*slider_real/10;
 		if(daysPerSecond>365)daysPerSecond=365;
+		if(reverse)daysPerSecond=-daysPerSecond;
 		GUILayout.EndArea(); 
 		
 		if (showSettings) {
-			GUI.Label(new Rect(leftspace,pwSpace+h+space,toggleWidth+leftspace,h+toggleHeight*5+pwSpace*5),"");			
-			GUILayout.BeginArea(new Rect(leftspace,h*2+pwSpace*2,leftspace+toggleWidth,r+toggleHeight*5));
+			// Seven rows: the background and the area leave room for the lens flare toggle in the
+			// last row, with one pwSpace to spare below it.
+			GUI.Label(new Rect(leftspace,pwSpace+h+space,toggleWidth+leftspace,h+toggleHeight*6+pwSpace*6),"");
+			GUILayout.BeginArea(new Rect(leftspace,h*2+pwSpace*2,leftspace+toggleWidth,r+toggleHeight*6+pwSpace));
 			hasQuality = GUI.Toggle(new Rect(0,0,toggleWidth,toggleHeight), hasQuality, (lang!="German")?"High quality":"Hohe Qualität");
 			hasSound = GUI.Toggle(new Rect(0,toggleHeight+pwSpace,toggleWidth,toggleHeight), hasSound, (lang!="German")?"Play music":"Spiele Musik");
 			hasAsteroids = GUI.Toggle(new Rect(0,toggleHeight*2+pwSpace*2,toggleWidth,toggleHeight), hasAsteroids, (lang!="German")?"Show asteroids":"Zeige Asteroiden");
 			hasTrails = GUI.Toggle(new Rect(0,toggleHeight*3+pwSpace*3,toggleWidth,toggleHeight), hasTrails, (lang!="German")?"Show trails":"Zeige Bahnen");
 			hasMesh = GUI.Toggle(new Rect(0,toggleHeight*4+pwSpace*4,toggleWidth,toggleHeight), hasMesh, (lang!="German")?"Show mechanism":"Zeige Mechanik");
+			// The direction toggle sits above the lens flare toggle, so it keeps its place on short
+			// screens where that toggle is left out. Like the slider, it changes nothing unless the
+			// GUI is fully visible.
+			bool backwards = GUI.Toggle(new Rect(0,toggleHeight*5+pwSpace*5,toggleWidth,toggleHeight), reverse, (lang!="German")?"Run backwards":"Rückwärts laufen");
+			if(alpha == 1)reverse=backwards;
 			// The lens flare toggle is drawn only when the screen is taller than 320 pixels.
-			if(Screen.height>320)hasLens = GUI.Toggle(new Rect(0,toggleHeight*5+pwSpace*5,toggleWidth,toggleHeight), hasLens, (lang!="German")?"Show lens flare":"Zeige Lens Flare");
+			if(Screen.height>320)hasLens = GUI.Toggle(new Rect(0,toggleHeight*6+pwSpace*6,toggleWidth,toggleHeight), hasLens, (lang!="German")?"Show lens flare":"Zeige Lens Flare");
 			GUILayout.EndArea();
 		}
 
@@ -328,12 +353,14 @@
 	/// <summary>
 	/// Defaults apply when a key is missing: trails off, asteroids off, sound on, quality off,
 	/// mechanism on, lens on, first launch true. Setting alpha to 0 makes the GUI start out
-	/// invisible.
+	/// invisible. The running direction is not stored and is reset to forward here, because the
+	/// static would otherwise survive a scene reload.
 	/// </summary>
 	public virtual void Start () {
 		((AudioSource)music.GetComponent(typeof(AudioSource))).volume=1;
 		Application.targetFrameRate = 30;
 		alpha = 0;
+		reverse = false;
 		hasTrails = PlayerPrefs.GetInt("trails",0)==1;
 		hasAsteroids = PlayerPrefs.GetInt("asteroids",0)==1;
 		hasSound = PlayerPrefs.GetInt("sound",1)==1;
@@ -400,11 +427,16 @@
 		// This check comes after the activity check, so hidden always wins and the GUI fades out.
 		if(idle>8 || hidden)fadeDir=-1;
 
-		// Once the year reaches 9999, the date is pinned instead of advanced, because
-		// DateTime.AddSeconds throws when the result would go past DateTime.MaxValue.
-		if(now.Year==9999){
+		// Running forward, or standing still, the date is pinned instead of advanced once the year
+		// reaches 9999, because DateTime.AddSeconds throws when the result would go past
+		// DateTime.MaxValue. Running backward, it is pinned to the first day of year 1 for the same
+		// reason at DateTime.MinValue. Each end holds the clock only in its own direction, so
+		// reversing moves the date away from it again.
+		if(now.Year==9999 && daysPerSecond>=0){
 			now = new DateTime(9999,12,31);
 			now = now.ToUniversalTime();
+		}else if(now.Year==1 && daysPerSecond<0){
+			now = new DateTime(1,1,1,0,0,0,DateTimeKind.Utc);
 		}else now = now.AddSeconds(daysPerSecond*Time.deltaTime*24f*60f*60f);
 
 
